The week columns of the weekly time grid are hard to read and easy to break. Each day header is a raw date-and-time value, so it shows a midnight time and no weekday name. If the user clears the date picker, the grid is relabelled with a week in January of year 1. Nothing keeps the actual date of each day column, so any later code that reads or saves hours has to parse header text.

The wanted outcome:
- Day columns read as weekday plus date.
- Today's column is marked.
- A cleared picker falls back to a sensible week.
- The page can answer which week is shown and which date a given column stands for.

The page labels its seven day columns through `CurrentWeekDays`, which writes `Weekdt.AddDays(diff)` through `Weekdt.AddDays(diff + 6)` into the `Header` of columns 8 to 14 of `TimeTrackingGrid`. The values written are `DateTime` objects, not text. A grid column header with an arbitrary object probably falls back to its default string form, which means date plus time. Every day column would read something like "04/03/2024 00:00:00", with no weekday name and a pointless time. For a grid that is read left to right as Monday to Sunday, the weekday is the most useful thing in the header, and it is missing.

The second weakness is in `dtpTxnDate_SelectedDateChanged`. It reads the picker with `Convert.ToDateTime(dtpTxnDate.SelectedDate)`. `SelectedDate` is a nullable date, and when the user clears the picker it is null. `Convert.ToDateTime` turns a null object into `DateTime.MinValue`, which is 1 January 0001. That day is a Monday, so `diff` becomes 1 - 1 = 0. The seven headers are then overwritten with 01/01/0001 through 07/01/0001. The grid stays on that nonsense week until the user picks a date again.

The third gap is that the dates only live in the headers. Nothing in the class remembers which Monday is shown or which date belongs to column 10. Any code that later fills or saves hours per day would have to read them back out of the headers. Once the headers become readable text, reading them back is no longer possible.

I want the labelling to be driven by an actual list of dates. I will keep a seven-element array of the dates shown, indexed from Monday, next to two constants:
- `FirstDayColumn`, set to 8, because that is where the Monday column sits today.
- `DaysInWeek`, set to 7.

`CurrentWeekDays` keeps its public signature, since it is public and may be called from elsewhere. Its body becomes a loop that computes each day, stores it in the array and writes a formatted header into `FirstDayColumn + i`. The column range stays exactly 8 to 14. The existing remark that the grid needs at least 15 columns remains true, and I keep it.

For the header text I use `ToString("ddd dd MMM")`, which gives a short weekday, day and month name in the current culture, for example "Mon 04 Mar". When the day equals `DateTime.Now.Date` I append " (Today)", so the user can find the current day at a glance.

This is a visible change for anything that reads `Header`: it becomes a string instead of a `DateTime`. That is why the dates must be reachable another way. `WeekStart` returns the Monday shown. `GetColumnDate(columnIndex)` returns the date for a day column, and null for any column outside 8 to 14 or before any week has been labelled. The array starts out filled with `DateTime.MinValue`, which is what that "not yet labelled" check relies on.

The Monday calculation moves out of the event handler into a public `ShowWeek(DateTime)`, carrying its existing comment about Wednesday and Sunday. The arithmetic is unchanged: `diff = 1 - (int)date.DayOfWeek`, forced to -6 on Sunday. I considered folding that calculation into `CurrentWeekDays` and dropping the `diff` parameter. That would change a public signature for no gain, so `ShowWeek` simply computes `diff` and hands it over. I also normalise with `Weekdt.Date` inside the loop, so a caller passing a date with a time component still gets clean day values. The picker already hands over date-only values, so that path is unaffected.

The handler then has two branches:
- If the picker has no value, it puts the picker back on `WeekStart`, or on today if nothing has been labelled yet, and returns. Setting `SelectedDate` to a different value raises the handler again with a real date, and that second pass does the labelling.
- Otherwise it calls `ShowWeek` with the picked date.

There is no risk of a loop. The reset always assigns a non-null value, and the non-null branch never writes to the picker.

I rejected one alternative, which was ignoring a cleared picker and leaving the headers alone. That leaves an empty picker above a labelled week, which is confusing. Snapping back to the shown week keeps the two consistent.

In `Page_Loaded`, the present comment explains that labelling relies on the change event, which only fires when the value actually changes. On a first load the picker is probably empty, so assigning today does raise the event. But if the picker already holds today, for instance because the markup sets a default date, nothing fires and the day columns keep whatever headers the markup gave them. I will call `ShowWeek(DateTime.Now.Date)` right after assigning the date, and rewrite the comment to say so. When the event does fire, the same week is labelled twice with identical results, which costs nothing.

`FillEmployee`, `SetEmployee` and `Fill` are untouched. Caller code that only constructs the page and uses it as window content keeps working as before.

Example one: the picker is set to Sunday 10 March 2024. Today `diff` is forced to -6, and column 8 gets a `DateTime` for 4 March at midnight, up to column 14 with 10 March. Afterwards the same seven dates are stored in the array and the headers read "Mon 04 Mar" through "Sun 10 Mar". Column 14 carries " (Today)" if the page is viewed that Sunday. `GetColumnDate(14)` returns 10 March, `GetColumnDate(7)` returns null, and `WeekStart` is 4 March.

Example two: the user clears the picker while that week is shown. Today the headers become 01/01/0001 to 07/01/0001. Afterwards the picker is set back to 4 March. The handler reruns with that Monday, `diff` is 0, and the same week is relabelled.

A test should pin down several things:
- Column 8 is always a Monday and column 14 always a Sunday, for every day of the week, with Sunday as the special case.
- Clearing the picker restores a date instead of labelling year 1.
- `GetColumnDate` returns null at both edges of the day range and before any week is labelled.
- Exactly one column carries the today marker when the current week is shown, and none otherwise.

@@ -14,6 +14,11 @@
     public partial class WeeklyTime : Page
     {
         SharedDAL objSharedDAL = new SharedDAL();
+        // Index of the Monday column in TimeTrackingGrid; the next six columns run to Sunday.
+        const int FirstDayColumn = 8;
+        const int DaysInWeek = 7;
+        // Dates shown in the day columns, Monday first. DateTime.MinValue until a week is labelled.
+        DateTime[] weekDates = new DateTime[DaysInWeek];
         public WeeklyTime()
         {
             InitializeComponent();
@@ -21,27 +26,66 @@
         
         /// <summary>
         /// Setting SelectedDate raises dtpTxnDate_SelectedDateChanged only when the value changes,
-        /// which is what labels the week columns.
+        /// so the current week is also labelled directly for the case where the picker already
+        /// holds today.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             FillEmployee();
             dtpTxnDate.SelectedDate = DateTime.Now.Date;
+            ShowWeek(DateTime.Now.Date);
             Fill();
         }
         /// <summary>
+        /// Labels the seven day columns with the dates from Weekdt + diff onwards, shown as
+        /// weekday and date, and marks today's column.
         /// TimeTrackingGrid must have at least 15 columns for these indexes.
         /// </summary>
         public void CurrentWeekDays(DateTime Weekdt, int diff)
         {
-            TimeTrackingGrid.Columns[8].Header = Weekdt.AddDays(diff);
-            TimeTrackingGrid.Columns[9].Header = Weekdt.AddDays((diff + 1));
-            TimeTrackingGrid.Columns[10].Header = Weekdt.AddDays((diff + 2));
-            TimeTrackingGrid.Columns[11].Header = Weekdt.AddDays((diff + 3));
-            TimeTrackingGrid.Columns[12].Header = Weekdt.AddDays((diff + 4));
-            TimeTrackingGrid.Columns[13].Header = Weekdt.AddDays((diff + 5));
-            TimeTrackingGrid.Columns[14].Header = Weekdt.AddDays((diff + 6));
+            DateTime today = DateTime.Now.Date;
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                DateTime day = Weekdt.Date.AddDays(diff + i);
+                weekDates[i] = day;
+                string header = day.ToString("ddd dd MMM");
+                if (day == today)
+                    header += " (Today)";
+                TimeTrackingGrid.Columns[FirstDayColumn + i].Header = header;
+            }
+        }
 
+        /// <summary>
+        /// Labels the day columns with the Monday-to-Sunday week that contains the given date.
+        /// </summary>
+        public void ShowWeek(DateTime date)
+        {
+            // Wednesday (3) gives diff -2, which is Monday. Sunday (0) would give +1, the next
+            // Monday, so it is forced to -6.
+            int diff = 1 - (int)date.DayOfWeek;
+            if (date.DayOfWeek == DayOfWeek.Sunday)
+                diff = -6;
+            CurrentWeekDays(date, diff);
+        }
+
+        /// <summary>
+        /// Monday of the week currently shown in the day columns.
+        /// </summary>
+        public DateTime WeekStart
+        {
+            get { return weekDates[0]; }
+        }
+
+        /// <summary>
+        /// Returns the date shown in the given grid column, or null when the column is not a day
+        /// column or no week has been labelled yet.
+        /// </summary>
+        public DateTime? GetColumnDate(int columnIndex)
+        {
+            int day = columnIndex - FirstDayColumn;
+            if (day < 0 || day >= DaysInWeek || weekDates[0] == DateTime.MinValue)
+                return null;
+            return weekDates[day];
         }
         public void FillEmployee()
         {
@@ -93,13 +137,14 @@
 
         private void dtpTxnDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            DateTime Weekdt = Convert.ToDateTime(dtpTxnDate.SelectedDate);
-            // Wednesday (3) gives diff -2, which is Monday. Sunday (0) would give +1, the next
-            // Monday, so it is forced to -6.
-            int diff = 1 - (int)Weekdt.DayOfWeek;
-            if (Weekdt.DayOfWeek == DayOfWeek.Sunday)
-                diff = -6;
-            CurrentWeekDays(Weekdt, diff);
+            // A cleared picker has no week to show; it is put back on the week already shown (or
+            // today), which raises this handler again with a real date.
+            if (!dtpTxnDate.SelectedDate.HasValue)
+            {
+                dtpTxnDate.SelectedDate = WeekStart == DateTime.MinValue ? DateTime.Now.Date : WeekStart;
+                return;
+            }
+            ShowWeek(dtpTxnDate.SelectedDate.Value);
         }
         public void Fill()
         {
